Resolving a resource path for a culture only works for resources compiled into an assembly. A path such as pack://siteoforigin:,,,/Res/x.png, naming a loose file shipped beside the application, makes the lookup fail with an ArgumentException as soon as there is a culture-specific candidate to try. Loose files should get the same treatment as compiled ones: the ja-JP copy first, then the ja copy, then the path as given when neither exists. Checking for a copy must not leave the file open, since such files are meant to be replaceable. Results for compiled resources must stay as they are.

Resolve walks the candidates except the last, turns each into a URI with ToPackUri, and returns the first one for which Exists says yes. The comment on ToPackUri promises that a path which already is a pack URI is kept, so a site of origin path reaches Exists with its authority intact. Exists, however, knows only one place to look: Application.GetResourceStream, which serves the application authority and rejects an absolute URI with any other one.

That rejection is an ArgumentException, and the only handler in Exists is for IOException. So the lookup does not quietly fall back to the path as given; the exception goes straight out through Resolve. The gap is easy to miss, because when the path as given is the only candidate the loop body never runs and the same path comes back untouched. It is only with a real culture, which is the whole point of the lookup, that it breaks.

Take "pack://siteoforigin:,,,/Res/x.png" with ja-JP. By the convention in the class comment, the first candidate is "pack://siteoforigin:,,,/Res/ja-JP/x.png". Today that goes to GetResourceStream and the caller gets an ArgumentException, whether or not the file is there. With the new lines it goes to Application.GetRemoteStream. If the file exists, its URI is returned; if not, "pack://siteoforigin:,,,/Res/ja/x.png" is tried, and failing that the original path comes back as a URI.

By contrast, "/A;component/Res/x.png" does not start with the site of origin authority, so loose is false and Exists evaluates the same GetResourceStream comparison as now. The candidates, their order and the IOException handling are shared by both routes. SR.cs calls Resolve with a path and a culture and takes back a Uri, and that signature does not move.

The cheapest alternative is to catch ArgumentException in Exists as well. That would stop the failure but would report every localized loose file as missing, so a Japanese user would silently get the neutral file. It would also hide malformed requests for compiled resources. Trying both framework calls for every path is no better: each one accepts only its own authority when given an absolute URI, so the path already tells which to use. I therefore decide once in Resolve, from the path as given, because the candidates differ from it only in the culture folder and share its authority. The comparison ignores case, since that is harmless and a hand-typed scheme may not be all lower case.

The stream needs more care than the choice of call. GetRemoteStream actually opens the file, or starts a download if the application is deployed from a server. Merely comparing the result with null would leave a handle waiting for the finalizer, and someone replacing the file in the meantime could find it locked. LooseFileExists therefore disposes the stream before it answers. I leave the compiled route alone here: its data sits in the loaded assembly, so no separate file is pinned, and changing how those streams are treated is not part of this need.

A missing loose file can show itself in two ways. GetRemoteStream is documented to return null when the content is not found, and a missing file or folder on disk probably surfaces as a FileNotFoundException or DirectoryNotFoundException, both of which derive from IOException. Calling LooseFileExists inside the existing try covers both, so either one just moves the loop to the next candidate. StreamResourceInfo lives in System.Windows.Resources, which has to be imported.

Two limits remain. Pack URIs with some third authority still go to GetResourceStream and still fail as they do now; I have no sensible place to look for them, and hiding that would be a separate decision. Also, Resolve only returns a URI. Code that then opens a site of origin URI must itself use a call that accepts that authority, and whether the code in SR.cs does so still has to be checked before anyone passes it such a path.

Tests should put a file in a ja folder at the site of origin and ask for ja-JP, expecting the ja URI, then add a ja-JP copy and expect that one to win. With no localized copy, the given path should come back without an exception. A further case should open or delete the found file exclusively right after Resolve returns, which pins the disposal. Finally, an existing compiled resource should resolve to the same URI as before, both with and without a localized copy.

@@ -3,17 +3,20 @@
 using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Resources;
 
 namespace GrapeCity.Wpf.SpreadSheet.Resources
 {
     /// <summary>
-    /// Finds the pack URI of a resource compiled into an assembly, preferring a copy localized
-    /// for a culture: "/A;component/Res/x.png" is looked for as "…/Res/ja-JP/x.png", then
-    /// "…/Res/ja/x.png", then as given.
+    /// Finds the pack URI of a resource compiled into an assembly, or of a loose file at the
+    /// application's site of origin, preferring a copy localized for a culture:
+    /// "/A;component/Res/x.png" is looked for as "…/Res/ja-JP/x.png", then "…/Res/ja/x.png",
+    /// then as given, and "pack://siteoforigin:,,,/Res/x.png" likewise among the loose files.
     /// </summary>
     internal static class ResourceUris
     {
         private const string ApplicationAuthority = "pack://application:,,,";
+        private const string SiteOfOriginAuthority = "pack://siteoforigin:,,,";
 
         /// <summary>
         /// The resource paths to try, most specific culture first and the path as given last. A
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// An absolute pack URI for a resource path; a path that already is one is kept.
+        /// An absolute pack URI for a resource path; a path that already is one is kept, with
+        /// the authority it names, and any other is put under the application authority.
         /// </summary>
         internal static Uri ToPackUri(string resourcePath)
         {
@@ -44,15 +48,18 @@
         }
 
         /// <summary>
-        /// The first candidate that exists, else the path as given.
+        /// The first candidate that exists, else the path as given. Candidates for a site of
+        /// origin path are looked for among the loose files, all others among the compiled
+        /// resources.
         /// </summary>
         internal static Uri Resolve(string resourcePath, CultureInfo culture)
         {
             IList<string> candidates = Candidates(resourcePath, culture);
+            bool loose = resourcePath.StartsWith(SiteOfOriginAuthority, StringComparison.OrdinalIgnoreCase);
             for (int i = 0; i < candidates.Count - 1; i++)
             {
                 Uri uri = ToPackUri(candidates[i]);
-                if (Exists(uri))
+                if (Exists(uri, loose))
                 {
                     return uri;
                 }
@@ -60,11 +67,29 @@
             return ToPackUri(resourcePath);
         }
 
-        private static bool Exists(Uri uri)
+        /// <summary>
+        /// Whether a loose file can be opened at the site of origin. Its stream is closed at
+        /// once, so that looking for a file does not keep it locked.
+        /// </summary>
+        private static bool LooseFileExists(Uri uri)
+        {
+            StreamResourceInfo file = Application.GetRemoteStream(uri);
+            if (file == null)
+            {
+                return false;
+            }
+            file.Stream.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a pack URI leads to a loose file or, if not loose, to a compiled resource.
+        /// </summary>
+        private static bool Exists(Uri uri, bool loose)
         {
             try
             {
-                return Application.GetResourceStream(uri) != null;
+                return loose ? LooseFileExists(uri) : Application.GetResourceStream(uri) != null;
             }
             catch (IOException)
             {
